The v1_15_1 translator always builds its own codec and codec message, and the generic `CodecMessage` and `CodecDescription` properties throw away anything assigned to them. Code that already holds a configured v1_15_1 codec or message cannot hand it to the translator. Such code may need it for the version header or for message handling, and it gets no error when it tries. The translator should accept a caller's v1_15_1 codec and message, both when it is built and later through those two properties. Objects of another version, or null, should still be ignored, so existing callers keep working.

Today the parameterless constructor creates a fresh `SpecificCodec` and a fresh `SpecificCodecMessage` and stores them in the public `Codec` and `specificCodecMessage` fields. The overrides of `CodecMessage` and `CodecDescription` return those fields through casts, and both setters are empty. The comment on the `CodecMessage` setter admits this openly: assigned values are discarded. The translator is therefore tied to the two objects it made itself. Anything that goes through the generic `CodecTranslator` interface cannot swap them out.

This matters beyond neatness. `EncodeProject` asks `this.Codec.getCodecVersion()` for the version header it writes ahead of the project. Whichever codec instance the translator holds decides what lands at the front of a saved file. A caller that has prepared its own codec has no supported way to make the translator use it. Its assignment through the base-class property also looks as if it succeeded. I want two entry points for supplying these objects. One is a constructor that takes a codec and a message. The other is setters on the two properties that actually store what they are given.

For the constructor, I keep the parameterless form and chain it to a new two-argument constructor with nulls. The new constructor substitutes a new default instance for any null argument. So `new SpecificTranslator()` behaves exactly as it does now. That matters because the codec manager builds translators that way. A caller with only a custom codec can pass null for the message and still get a working default. Chaining, instead of duplicating the two `new` expressions, keeps one place that decides the defaults.

For the setters, the question is what to do with a value that is not a v1_15_1 object. The properties are typed as the generic `CodecMessage` and `CodecDescription`, so a caller can hand over an object from another converter version. Throwing would be the strict choice. But the setters accept anything without complaint today, and some code may already assign to them expecting nothing to happen. Throwing would turn that into a failure. I use an `as` conversion to the v1_15_1 type and store the value only when the result is not null. A null assignment and a mismatched version both leave the current field in place, which is today's behaviour for those cases. I also ignore null rather than resetting to a default, because a null field would make `EncodeProject` fail on `getCodecVersion()`.

An example with the message property: a caller assigns a v1_15_1 message `m` to `translator.CodecMessage` and reads the property back. Today the read returns the constructor's own instance, not `m`. Afterwards it returns `m`, and `specificCodecMessage` holds `m` as well. If the caller assigns a message from the v1_14_1 converter, or null, the read returns the previous instance both today and afterwards. The codec property works the same way. After a v1_15_1 codec `c` is assigned to `CodecDescription`, `this.Codec` is `c`. The next `EncodeProject` writes `c.getCodecVersion()` as its header, where today it would write the header of the constructor-made codec.

The comment on the `CodecMessage` setter becomes false and has to be rewritten to describe the new rule. The file's header comment only says that the translator adapts the codec and message objects. I extend it to say that they can be supplied at construction or replaced through the generic properties, and that objects of another version are ignored. `GetGuiProject` calls the static `SpecificCodec.getProject`, so it does not depend on which codec instance is held and needs no change. `setNetPortParam` is unrelated.

The `as` conversion relies on the specific classes being reference types that derive from the generic ones. That is probably so, given the plain casts in the getters and the `new` expressions in the constructor.

Tests should pin down the following. The parameterless constructor still yields non-null fields. The two-argument constructor keeps the non-null arguments it is given and replaces null ones. A v1_15_1 object assigned to either property is returned by the getter and stored in the matching field. An object of another version, or null, leaves the field unchanged. `EncodeProject` writes its header from the codec that was supplied.

@@ -1,5 +1,7 @@
 /*
- * Adapts the version-specific codec and message objects to the generic translator interface, and
+ * Adapts the version-specific codec and message objects to the generic translator interface. The
+ * codec and message can be supplied at construction or replaced through the generic properties;
+ * objects of another version are ignored. The translator also
  * reads and writes project streams. Saving BER-encodes a version header and then the project into
  * the same file stream. Loading reads a project from a stream and converts it to a GUI project,
  * returning null when the stream is null, nothing is read, or anything throws.
@@ -15,9 +17,16 @@
         public Converter_v1_15_1.SpecificCodecMessage specificCodecMessage;
 
         public SpecificTranslator()
+            : this(null, null)
         {
-            this.Codec = new Converter_v1_15_1.SpecificCodec();
-            this.specificCodecMessage = new Converter_v1_15_1.SpecificCodecMessage();
+        }
+
+        // Builds a translator around an existing codec and message; a null argument is replaced by
+        // a new default instance.
+        public SpecificTranslator(Converter_v1_15_1.SpecificCodec codec, Converter_v1_15_1.SpecificCodecMessage message)
+        {
+            this.Codec = codec ?? new Converter_v1_15_1.SpecificCodec();
+            this.specificCodecMessage = message ?? new Converter_v1_15_1.SpecificCodecMessage();
         }
 
         public override CodecMessage CodecMessage
@@ -26,10 +35,15 @@
             {
                 return (CodecMessage) this.specificCodecMessage;
             }
-            // Assigned values are discarded, so the getter reflects only the specificCodecMessage
-            // field.
+            // Only a v1_15_1 message replaces the specificCodecMessage field; null or a message of
+            // another version is ignored, so the getter keeps returning the current field.
             set
             {
+                Converter_v1_15_1.SpecificCodecMessage message = value as Converter_v1_15_1.SpecificCodecMessage;
+                if (message != null)
+                {
+                    this.specificCodecMessage = message;
+                }
             }
         }
 
@@ -39,8 +53,15 @@
             {
                 return (CodecDescription) this.Codec;
             }
+            // Only a v1_15_1 codec replaces the Codec field; null or a codec of another version is
+            // ignored.
             set
             {
+                Converter_v1_15_1.SpecificCodec codec = value as Converter_v1_15_1.SpecificCodec;
+                if (codec != null)
+                {
+                    this.Codec = codec;
+                }
             }
         }
 
